The filter fields window shows the table's fields in one plain checked list with nothing to search by. GP tables can have very many fields, so reaching a known one means scrolling and reading. Let the user type part of a field's name or description and be taken to matching fields, one after another, without disturbing the ticks or what OK saves.

The form holds a `CheckedListBox` that fills the window and an OK button docked at the bottom, in a client area of 360 by 400. Nothing in that layout lets the user look for a field by text. On a wide table the user has to scroll until the wanted entry turns up, and overlooking an entry means the change data source tracks the wrong set of fields. The need comes from the layout alone, because the data is already in the list.

The obvious alternative is to narrow the list to the matching entries while the user types. I decide against it because `btnOk_Click` builds `FilterFields` from `lstFields.CheckedItems`. An entry taken out of the list would lose its tick and silently drop out of the saved filter, unless I kept a second copy of the tick state. Moving the selection instead leaves every item and every tick in place, so the OK handler needs no change. Setting `SelectedIndex` from code does not toggle a tick either, even with `CheckOnClick` on, since that option reacts to mouse clicks.

Typing searches from the top of the list, and Enter continues from the entry after the selected one and wraps around at the end. I compare against the item's `ToString()`, which is the text the list displays and probably contains both description and field name, and I ignore case. Suppose the list has three entries, "Customer Number (CUSTNMBR)", "Customer Name (CUSTNAME)" and "Address 1 (ADDRESS1)". Today there is nowhere to type "name". With the find box, "name" selects index 1, and Enter stays there because the search wraps back to the only match. Typing "cust" selects index 0, Enter moves to index 1, and another Enter returns to index 0.

An empty search text would match every entry, since `IndexOf` returns 0 for it, so in that case I leave the selection alone. When nothing matches, I clear the selection so that an old hit does not look like a result; the next Enter then starts at index 0 again. An empty list is safe, because the loop body with the modulo never runs. Enter also has to be suppressed as a key press, otherwise a single-line text box beeps.

The text box and its label are added after the list and the button. With `DockStyle.Top` this puts the label at the upper edge and the box beneath it, and the list still comes first in the tab order. The constructor's signature stays as it is, so the change data source form and the connector screen test keep opening the window the same way. A test should pin down the "cust" sequence including the wrap, the cleared selection for a text without a match, and that `CheckedItems` is the same before and after searching.

@@ -16,6 +16,7 @@
     {
         private readonly MsGPChangeDataSource _dataSource;
         private readonly CheckedListBox lstFields = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox txtFind = new TextBox { Dock = DockStyle.Top };
 
         public FormMsGpChangeDataSourceFields(MsGPChangeDataSource dataSource, string product, string series, string table)
         {
@@ -25,6 +26,10 @@
             ok.Click += btnOk_Click;
             Controls.Add(lstFields);
             Controls.Add(ok);
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            Controls.Add(txtFind);
+            Controls.Add(new Label { Text = "Find field (Enter for next):", Dock = DockStyle.Top, AutoSize = true });
             ClientSize = new System.Drawing.Size(360, 400);
 
             var chosen = (dataSource.FilterFields ?? string.Empty).Split(',').Select(f => f.Trim()).ToList();
@@ -38,6 +43,39 @@
             {
                 lstFields.Items.Add(new FieldItem(field["FieldName"].ToString().Trim(), field["FieldDescription"].ToString().Trim()), chosen.Contains(field["FieldName"].ToString().Trim()));
             }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SelectMatch(lstFields.SelectedIndex + 1);
+            }
+        }
+
+        // Only moves the selection: the items stay in the list, so their ticks are kept.
+        private void SelectMatch(int start)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                return;
+            }
+            for (var i = 0; i < lstFields.Items.Count; i++)
+            {
+                var index = (start + i) % lstFields.Items.Count;
+                if (lstFields.Items[index].ToString().IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstFields.SelectedIndex = index;
+                    return;
+                }
+            }
+            lstFields.SelectedIndex = -1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
